The level-failed popup has room for two clear goals, and it fills them with the first two active goals in a fixed order. On a stage with three or four goals, the one the player actually missed may never appear, and whatever goal visibility was there before is left as it was. Goals not yet cleared should get the two places ahead of cleared ones, and both places should be visible. An optional label should say how many goals are left out and whether any of those are uncleared. Stages with one or two goals, and scenes without that label, must look as they do today.

The popup exists to tell the player why the level was lost. It has two condition slots, and the comment above isSetCount spells out how they are filled: score, block clearing, ingredients, then sugar cubes, with the first active goal in slot 1 and the second in slot 2. A third or fourth active goal raises the count but shows nothing. So the choice of what to show depends only on position in that order, never on whether the goal was met.

That is a poor fit for a failure screen. If the first two goals are met and the third is not, both slots carry a check and the player is told the level failed with no visible reason. The information is available, because PP_GameClearManager can answer for each goal type, but it is consulted too late to influence which goals are listed.

There is a second consequence of the same count. The comment before the visibility branches says that a count above two matches none of them, so visibility stays as it was. The slots on such a stage therefore depend on whatever state the scene or an earlier showing left behind. If the previous showing hid slot 2, it remains hidden even though a second goal has been written into it. Any solution to the first problem should settle this one too.

Take a stage with clearScore "5000", removeCubePer "80", collectMaterial "10" and pollutionRemoveGoal "0", where the score and block goals are met and the ingredient goal is not. Today score takes slot 1, block clearing takes slot 2, both are met, and the ingredient goal only pushes isSetCount to 3. The missed goal is absent, and no visibility branch runs.

I want the selection to happen before the counting starts. The four switches go into isActive in display order, and if more than ConditionSlotCount of them are true, I ask the manager about each active goal and let PickShownGoals decide. It makes two passes: the first takes uncleared goals until the slots are full, the second gives any remaining slot to cleared ones. The result is written back into the four switches, so the code that fills the slots needs no knowledge of the rule.

For the example stage, isActive is true, true, true, false and isCleared is true, true, false, false. The first pass picks the ingredient goal, the second picks score, and the block goal is left out. Slot 1 then shows score with a check and slot 2 shows ingredients with a cross. The count ends at 2, so the two-slot visibility branch applies, and the summary reads "+1 more goal, cleared".

Among the goals that are picked, the familiar order stays. I considered putting the uncleared goal physically into slot 1, but that would need a change to how each slot is filled, and a player who retries the stage would see goals swap places for little gain. Being listed at all is what matters, and the cross already draws the eye.

Another route would be to add a third and fourth slot. That needs more sprites, backgrounds and icons placed in the scene and a taller popup, which is a design decision rather than a code one. Simply treating counts above two like two would be the smallest step, but it would only cure the visibility and still hide the missed goal. Choosing by result addresses both, because the count can no longer pass two.

Even the better choice can leave something unsaid. With three uncleared goals, only two fit, and a player could fix both and still lose. That is why I also want a summary of what is left out. SetMoreConditions receives the number of hidden goals and how many of those are uncleared, and it says either "cleared" or, for instance, "1 not cleared". With four goals, all missed, score and block clearing are shown and the text is "+2 more goals, 2 not cleared".

Label_MoreConditions is a new public field, so a scene that already holds this popup has nothing assigned to it. SetMoreConditions returns early in that case, and the better selection works without any scene work. When it is assigned, the label is switched on or off each time the conditions are set, so a summary from a crowded stage does not linger over a later stage with one or two goals. It still has to be placed in the scene before players see it.

For stages with two goals or fewer, the new block does not touch the switches and makes no extra calls to the manager. That is deliberate: those stages already have room for everything, so selection has nothing to decide. On crowded stages, a goal that ends up in a slot is probably asked about twice, once for the choice and once for its icon. The names of the manager methods suggest plain queries, but it still has to be checked that calling them again has no side effect, CheckGameClear in particular.

The active test guards each question, so the manager is never asked about a goal the stage does not have. An inactive goal gets false in isCleared, which would look like a missed goal if read alone. PickShownGoals therefore tests isActive in both passes, and the hidden count does the same before it looks at isCleared. The move switch is left out of the array, since the documented slot order has no place for it and counting it as hidden would be misleading.

A few comments need to follow the behaviour. The one saying a third goal shows nothing, and the one saying a high count leaves visibility alone, both become false, and the file header should mention the priority. The new constant gets a name because the selection limit appears in several conditions, although it describes the popup's layout and raising it alone would not create another slot.

A test should pin down the selection with the example stage and with the mirrored case where the first two goals are missed and the third is met, which must list the first two. It should cover four missed goals, and four goals with only the last one missed, where sugar cubes and score are listed and the summary says two more, cleared. It should also show a one-goal stage first and a three-goal stage next, checking that slot 2 becomes visible, then return to one goal and check that the summary is hidden. A final case leaves the label unassigned.

@@ -1,7 +1,9 @@
 /*
  * Fills and shows the level-failed popup for the current stage. ShowPopup lists up to two of the
  * stage's clear goals, each with an icon, a text and a check or a cross from PP_GameClearManager.
- * It also sets the stage number and loads the friend rank board. RetryGame closes the popup and
+ * When a stage has more than two goals, those not yet cleared get a slot before the cleared ones,
+ * and Label_MoreConditions, if assigned, sums up the goals that are left out.
+ * ShowPopup also sets the stage number and loads the friend rank board. RetryGame closes the popup and
  * sends a game-start request only when HeartManager.UseHeart returns true. On a "success" result,
  * Protocol_GameStart_Response stores the new session key and restarts play through PP_GamePlay.
  * Stage data comes from GamePlayDatas, indexed by the 1-based GameStageNum.
@@ -22,6 +24,9 @@
 	public EasyFontTextMesh Label_ConditionInfo_1;
 	public EasyFontTextMesh Label_ConditionInfo_2;
 
+	// Optional. Sums up the goals that did not fit into the two slots.
+	public EasyFontTextMesh Label_MoreConditions;
+
 	public GameObject Icn_check01;
 	public GameObject Icn_x01;
 	
@@ -39,6 +44,13 @@
 	
 	#endregion
 	
+	#region private Variables
+
+	// The popup has two condition slots.
+	private const int ConditionSlotCount = 2;
+
+	#endregion
+
 	#region Standard Unity3D Methods
 	
 	
@@ -171,10 +183,50 @@
 			Label_ConditionInfo_1.Text = "Loading..";
 			Label_ConditionInfo_2.Text = "Loading..";
 
-			// Counts active goals in a fixed order: score, block clearing, ingredients, then sugar
-			// cubes. The first active goal fills slot 1 and the second fills slot 2. In the
-			// example above, score takes slot 1 and ingredients take slot 2. A third or fourth
-			// active goal raises the count but shows nothing.
+			// The goals in display order: score, block clearing, ingredients, then sugar cubes.
+			bool[] isActive = { clearScoreSwitch, clearDestroySwitch, clearMaterialSwitch, clearCollectSurgar };
+			int activeCount = 0;
+			int hiddenCount = 0;
+			int hiddenFailCount = 0;
+
+			foreach (bool active in isActive) {
+				if (active) {
+					activeCount++;
+				}
+			}
+
+			// With more goals than slots, only the picked goals keep their switch on.
+			if (activeCount > ConditionSlotCount) {
+
+				bool[] isCleared = {
+					clearScoreSwitch && mGameClearManager.CheckGameClear(),
+					clearDestroySwitch && mGameClearManager.CheckPercentForClear(),
+					clearMaterialSwitch && mGameClearManager.CheckMaterialForClear(),
+					clearCollectSurgar && mGameClearManager.CheckSugarForClear()
+				};
+				bool[] isShown = PickShownGoals (isActive, isCleared);
+
+				clearScoreSwitch = isShown [0];
+				clearDestroySwitch = isShown [1];
+				clearMaterialSwitch = isShown [2];
+				clearCollectSurgar = isShown [3];
+
+				for (int i = 0; i < isActive.Length; i++) {
+					if (isActive [i] && isShown [i] == false) {
+						hiddenCount++;
+
+						if (isCleared [i] == false) {
+							hiddenFailCount++;
+						}
+					}
+				}
+			}
+
+			SetMoreConditions (hiddenCount, hiddenFailCount);
+
+			// Counts the goals to show in the same fixed order. The first one fills slot 1 and the
+			// second fills slot 2. In the example above, score takes slot 1 and ingredients take
+			// slot 2. The count never goes above two.
 			int isSetCount = 0;
 			
 			if (clearScoreSwitch) {
@@ -307,8 +359,8 @@
 				}
 			}
 			
-			// Visibility follows how many slots were filled. A count above two matches none of
-			// these branches, so visibility stays as it was.
+			// Visibility follows how many slots were filled. At most two goals are left to show
+			// here, so one of these branches always matches.
 			if(isSetCount == 0)
 			{
 				Img_clearCondition01.gameObject.SetActive(false);
@@ -348,6 +400,58 @@
 	}
 
 	/// <summary>
+	/// Picks the goals that get a slot when there are more active goals than slots. Goals not yet
+	/// cleared are taken first, and cleared ones get the slots that are left.
+	/// </summary>
+	private bool[] PickShownGoals(bool[] isActive, bool[] isCleared)
+	{
+		bool[] isShown = new bool[isActive.Length];
+		int shownCount = 0;
+
+		for(int i = 0; i < isActive.Length && shownCount < ConditionSlotCount; i++)
+		{
+			if(isActive[i] && isCleared[i] == false)
+			{
+				isShown[i] = true;
+				shownCount++;
+			}
+		}
+
+		for(int i = 0; i < isActive.Length && shownCount < ConditionSlotCount; i++)
+		{
+			if(isActive[i] && isCleared[i])
+			{
+				isShown[i] = true;
+				shownCount++;
+			}
+		}
+
+		return isShown;
+	}
+
+	/// <summary>
+	/// Shows how many goals got no slot and how many of those are not cleared. The label is hidden
+	/// when every goal has a slot.
+	/// </summary>
+	private void SetMoreConditions(int hiddenCount, int hiddenFailCount)
+	{
+		if(Label_MoreConditions == null)
+		{
+			return;
+		}
+
+		Label_MoreConditions.gameObject.SetActive(hiddenCount > 0);
+
+		if(hiddenCount > 0)
+		{
+			string goalText = hiddenCount == 1 ? " more goal, " : " more goals, ";
+			string resultText = hiddenFailCount == 0 ? "cleared" : hiddenFailCount + " not cleared";
+
+			Label_MoreConditions.Text = "+" + hiddenCount + goalText + resultText;
+		}
+	}
+
+	/// <summary>
 	/// num picks slot 1 or 2, and isSuccess shows either the check or the cross for that slot. Any
 	/// other num changes nothing.
 	/// </summary>
